A wizard whose save names no equipment always begins with the same gear: the first weapon in the wizard list, head WH0001 and body WB0001. Those choices are fixed in the setup code, so a scene that needs a differently equipped fresh wizard, such as a trial stage or a demo, cannot have one.

Let the starting weapon, head and body be chosen per wizard object, in the inspector or from code before the hero is set up. Equipment already recorded in the save must still win, and a wizard with nothing chosen must start exactly as today. An unusable weapon choice should fall back to the first weapon.

The starting set is spread over three setup steps. InitWeaponList ends by attaching index 0 when its init flag is still false, InitHeadList attaches ARMOR_WH0001 when the saved head code is NONE, and InitBodyList does the same with ARMOR_WB0001. Each of those is a literal at the point of use, so nothing outside the class can influence what a fresh wizard wears. The need is simply an input for each of the three fallbacks, with the save still consulted first.

I want the inputs to be public fields on the component. Unity serializes public fields of simple types, so they show up in the inspector, and code can set them as well. The program already configures a wizard from code by assigning HeroType on it in a setup callback, so plain assignable members fit that habit. The one condition is timing: the fields are read while InitHero runs, so a later assignment has no effect on that hero. I state that in the comment on the fields, and whether a given setup callback runs early enough still has to be checked where it is used.

For head and body I let NONE mean "nothing chosen" and make it the default. The alternative is to default the fields to ARMOR_WH0001 and ARMOR_WB0001, but then someone who picks NONE in the inspector hands NONE to AttachHeadAmor, and I would need the old literal as a guard anyway. With NONE as the default the existing branch stays as it is: the saved code is read, a NONE is replaced by the chosen code, and if the result is still NONE the old starting piece goes on.

The weapon needs more care, because it is chosen by position and because the first entry gets special treatment. The loop calls MadeWeapon on entry 0 and on no other, presumably so that the starting weapon counts as owned before it is attached. If I only swapped the 0 in the final AttachWeapon call for another index, the wizard would be holding a weapon that was never made. So a start weapon other than the first has to go through MadeWeapon too.

Where that call happens matters. The short version is to widen the condition in the loop to cover the start index as well, but that would make the chosen weapon on every setup, including for a player who already has a different weapon attached. Changing a setting in a scene would then quietly hand out an item. I keep the loop's treatment of entry 0 untouched, only remember the entry at the start index while passing it, and call MadeWeapon on it inside the branch that runs when nothing is attached.

The index can be wrong in two ways, negative or past the end of the list, and both become 0 before the loop begins. That also settles the empty list: any index is at or beyond a Count of 0, so start is 0, no entry is remembered, and the fallback calls AttachWeapon(0, false) just as it does now. Since the extra MadeWeapon call is made only when start is above 0, and a start above 0 is always inside the list, the remembered weapon is always set by the time it is used.

Take a list of four weapons, none attached, and a start index of 2. The present lines make entry 0 and attach index 0. The new lines still make entry 0, then make entry 2 and call AttachWeapon(2, false). With a start index of 7 on the same list, the range check turns it into 0 and the result matches the present one. If entry 1 is already ATTACHED, the flag keeps the fallback from running, so the choice of 2 neither makes nor attaches anything.

The armour works out the same way. With a saved head of NONE and no choice, ac is NONE after both reads and ARMOR_WH0001 is attached, as today. With a saved head of NONE and some other head code chosen, ac takes that code, the NONE test fails, and the starting piece is skipped. With a real code in the save, the chosen one is never looked at.

I do not check that a code set for the head really is a head piece, or that it belongs to this hero. The codes carry that meaning elsewhere, and guessing it from their names here would be fragile, so the field comments ask for wizard pieces. It is also worth checking that attaching a piece other than the usual starting one needs no separate ownership step, since the present fallback does none for ARMOR_WH0001.

Tests should pin the defaults first: an untouched wizard with an empty save ends up with index 0, WH0001 and WB0001, and MadeWeapon reaches only entry 0. After that come a valid index with nothing attached, the same index with another weapon attached, the indexes -1 and Count, and an empty list. For head and body, one case with a chosen code over an empty save and one with a chosen code against a saved one are enough.

@@ -19,6 +19,25 @@
         /// active object named "PlayView" in the scene.
         /// </summary>
         private GameObject PlayView;
+
+        // The starting set, used only for a slot that the save leaves empty. InitHero reads these
+        // fields, so they have to be set in the inspector or by code that runs before it.
+
+        /// <summary>
+        /// Position in the Wizard weapon list of the weapon to start with. An index outside the
+        /// list counts as 0, the first weapon.
+        /// </summary>
+        public int StartWeaponIndex = 0;
+
+        /// <summary>
+        /// Wizard head piece to start with; NONE means WH0001.
+        /// </summary>
+        public Common.CommonData.ARMOR_CODE StartHeadCode = Common.CommonData.ARMOR_CODE.NONE;
+
+        /// <summary>
+        /// Wizard body piece to start with; NONE means WB0001.
+        /// </summary>
+        public Common.CommonData.ARMOR_CODE StartBodyCode = Common.CommonData.ARMOR_CODE.NONE;
 
         protected override void InitHero()
         {
@@ -109,11 +128,21 @@
         /// <summary>
         /// Reads the Wizard list. The first entry always has MadeWeapon called on it, every
         /// ATTACHED entry is attached by index, and each entry's saved enchant level goes to
-        /// AddEnchantCount; with nothing attached, index 0 is attached even for an empty list.
+        /// AddEnchantCount. With nothing attached, the weapon at StartWeaponIndex is made and
+        /// attached; an index outside the list counts as 0, and index 0 is attached even for an
+        /// empty list.
         /// </summary>
         void InitWeaponList()
         {
             bool init = false;
+
+            int start = StartWeaponIndex;
+            if (start < 0 || start >= Common.EquipmentData.Instance.Wizard.weapon.Count)
+            {
+                start = 0;
+            }
+            Item.Weapon.WeaponBase startWeapon = null;
+
             for (int i = 0, cnt = Common.EquipmentData.Instance.Wizard.weapon.Count; i < cnt; i++)
             {
                 Item.Weapon.WeaponBase w = AddWeaponData(Common.EquipmentData.Instance.Wizard.weapon[i]);
@@ -121,6 +150,11 @@
                 if (i == 0)
                 {
                     w.MadeWeapon();
+                }
+
+                if (i == start)
+                {
+                    startWeapon = w;
                 }
 
                 if (w.ItemState == Common.CommonData.ITEM_STATE.ATTACHED)
@@ -133,10 +167,17 @@
                 AddEnchantCount(level);
             }
 
-            // 장착한 것이 없으면 0 장착
+            // 장착한 것이 없으면 시작 무기 장착
             if (init == false)
             {
-                AttachWeapon(0, false);
+                // The loop has already made the first entry. Any other start weapon is made only
+                // here, so a hero with a weapon attached is not given another one.
+                if (start > 0)
+                {
+                    startWeapon.MadeWeapon();
+                }
+
+                AttachWeapon(start, false);
             }
         }
 
@@ -145,10 +186,16 @@
         /// </summary>
         void InitHeadList()
         {
-            // A saved head code of NONE falls back to the wizard's starting head WH0001.
+            // A saved head code of NONE falls back to StartHeadCode and, if that is NONE as well,
+            // to the wizard's usual starting head WH0001.
             Common.CommonData.ARMOR_CODE ac = Save.HeroData.Instance.GetAttachedHead(HeroType);
             if (ac == Common.CommonData.ARMOR_CODE.NONE)
             {
+                ac = StartHeadCode;
+            }
+
+            if (ac == Common.CommonData.ARMOR_CODE.NONE)
+            {
                 AttachHeadAmor(Common.CommonData.ARMOR_CODE.ARMOR_WH0001, false);
             }
             else
@@ -162,8 +209,14 @@
         /// </summary>
         void InitBodyList()
         {
-            // A saved body code of NONE falls back to the wizard's starting body WB0001.
+            // A saved body code of NONE falls back to StartBodyCode and, if that is NONE as well,
+            // to the wizard's usual starting body WB0001.
             Common.CommonData.ARMOR_CODE ac = Save.HeroData.Instance.GetAttachedBody(HeroType);
+            if (ac == Common.CommonData.ARMOR_CODE.NONE)
+            {
+                ac = StartBodyCode;
+            }
+
             if (ac == Common.CommonData.ARMOR_CODE.NONE)
             {
                 AttachBodyAmor(Common.CommonData.ARMOR_CODE.ARMOR_WB0001, false);
